The remote keys behind the scalar settings exist only as string literals buried inside each getter. Nothing else in the game can refer to them by name, and there is no single list of which scalar values the game reads remotely. To check a remote configuration against what the client expects, register defaults, or show current values on a debug screen, someone has to scan the getters and copy strings by hand. Every scalar key should be available from this class under a stable name, along with a read-only list of all of them. The values the properties return must not change.

Each scalar property on GTMParameters is a one-line getter that calls the plugin singleton with a hard-coded key: GetInt("AdTimeAfterGameInstalled", false), GetFloat("VipRateOnKeyProp", false), GetBool("PreReleaseMode", false), and so on for eleven values. The doc comment above the first getter already admits the awkward part. The key is the literal, not the property name, so the literal is the real contract with the remote side. That contract lives nowhere except inside the getter bodies.

This matters as soon as anything other than the getter needs the key. Registering defaults, checking that a published container defines every value the client reads, or listing the live values in a debug overlay all need the same strings. With the current code they must be retyped, and a typo there just reads or writes a different key without any error. There is also no way to ask which keys this class depends on short of reading the source.

I want one named definition per key, used by the getter itself, plus a read-only collection of all of them. I will add a public nested static class Keys inside GTMParameters. It holds one const string per scalar property, each with the same value as the literal used today, and a static readonly All field. All is a ReadOnlyCollection<string> listing the eleven constants in the order the properties are declared. Each getter then passes Keys.X instead of the literal. Because the getter and any outside user share one constant, they cannot drift apart.

The code suggests two other routes, and I am rejecting both. nameof on the property would tie the key to the property name, which is the opposite of what the existing comment promises: renaming a property would then silently point it at a different remote value. nameof may also be unavailable with an older compiler in this project. An enum of keys would need ToString at every call and would bury the exact string again, and the exact string is the thing that matters. Plain const strings keep the literal visible, are compile-time constants, and need nothing beyond what the file already uses. The only new dependency is System.Collections.ObjectModel for ReadOnlyCollection. I build it with its constructor over an array, so I do not need System as well. I use a read-only wrapper rather than a bare public array so a caller cannot overwrite entries and corrupt the list for everyone else.

Naming the constants exactly like the properties reads naturally as Keys.EnableBannerAds next to EnableBannerAds. Inside the class, the name Keys resolves to the nested class, so there is no clash with the properties. The table properties CarStatsDB, CityStatsDB and DailyGiftFrequencies get no constants. Their parser constructors take no key from here and probably fetch their own remote data, so listing anything for them would be guessing. The comment on All says this outright, so nobody assumes the list covers every remote value.

Behaviour for current callers must stay identical, and it does, because each constant equals the literal it replaces. Take two examples. Reading VipRateOnKeyProp today calls GetFloat("VipRateOnKeyProp", false). Afterwards it calls GetFloat(Keys.VipRateOnKeyProp, false), whose argument is the same string "VipRateOnKeyProp", so a remote value of 3.5 is still returned as 3.5. Likewise EnableNotifications still asks GetBool for "EnableNotifications". The joined string of all eleven values that the analytics test checks, "1 2 x 3.5 True 4.5 True True 6 7.5 True", comes out the same. The ad adapter, the notification adapter and the offers scene keep using the properties and notice nothing. The new part is Keys.All. It has Count 11, starts with "AdTimeAfterGameInstalled" and ends with "PreReleaseMode".

Two comments become false and have to be fixed. The file header says each getter uses "a literal key string". It should now say the key is defined in GTMParameters.Keys. I also reflow that paragraph and drop the plugin's class name from the prose. The summary above AdTimeAfterGameInstalled should say the key is the matching constant in Keys rather than a literal. It should keep the point that renaming a property leaves the remote value unchanged and add that changing a constant does change it.

The risky edge is a typo when moving a literal into a constant. That would quietly switch a property to another remote key. A test should pin each constant to its exact expected string, for example that Keys.AdmobHeyzapProb equals "AdmobHeyzapProb". It should also check that All has eleven distinct entries in declaration order and that the existing scalar assertions still hold. Initialization order is not a concern: the constants are compile-time values, and All only references them, so it is filled correctly the first time Keys is touched.

@@ -1,30 +1,63 @@
 /*
- * Exposes remote configuration values as static properties, and each getter asks the
- * GoogleTagManagerPlugin singleton again on every access, using a literal key string. The three
- * table properties build a new parser object on every access. They turn any exception from its
- * constructor into null, so callers should read once, keep the result and check it for null.
+ * Exposes remote configuration values as static properties, and each getter asks the remote
+ * configuration plugin singleton again on every access, using the key string defined for it in
+ * GTMParameters.Keys. The three table properties build a new parser object on every access. They
+ * turn any exception from its constructor into null, so callers should read once, keep the result
+ * and check it for null.
  */
+using System.Collections.ObjectModel;
 using CarDefinitions;
 
 public class GTMParameters 
 {
     /// <summary>
-    /// The key is the string literal, not the property name, so renaming a property leaves the
-    /// remote value it reads unchanged.
+    /// Remote configuration keys read by the scalar properties below. Each value is the exact
+    /// string looked up remotely, so changing one changes which remote value the matching
+    /// property returns.
     /// </summary>
-    public static int AdTimeAfterGameInstalled { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdTimeAfterGameInstalled", false); } }
-    public static int AdTimeBetweenAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdTimeBetweenAds", false); } }
-    public static string LocalNotificationConfig { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetString("LocalNotificationConfig", false); } }
+    public static class Keys
+    {
+        public const string AdTimeAfterGameInstalled = "AdTimeAfterGameInstalled";
+        public const string AdTimeBetweenAds = "AdTimeBetweenAds";
+        public const string LocalNotificationConfig = "LocalNotificationConfig";
+        public const string VipRateOnKeyProp = "VipRateOnKeyProp";
+        public const string EnableBannerAds = "EnableBannerAds";
+        public const string InterstitialAfterStartFrequency = "InterstitialAfterStartFrequency";
+        public const string EnableHouseAds = "EnableHouseAds";
+        public const string EnableNotifications = "EnableNotifications";
+        public const string CheckpointDuration = "CheckpointDuration";
+        public const string AdmobHeyzapProb = "AdmobHeyzapProb";
+        public const string PreReleaseMode = "PreReleaseMode";
+
+        /// <summary>
+        /// Every key above, in the order the properties are declared. The table properties are
+        /// not listed; their remote data is read through their parser objects.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            AdTimeAfterGameInstalled, AdTimeBetweenAds, LocalNotificationConfig,
+            VipRateOnKeyProp, EnableBannerAds, InterstitialAfterStartFrequency, EnableHouseAds, EnableNotifications, CheckpointDuration,
+            AdmobHeyzapProb, PreReleaseMode
+        });
+    }
+
+    /// <summary>
+    /// The key is the matching constant in Keys, not the property name, so renaming a property
+    /// leaves the remote value it reads unchanged, while changing a constant changes it.
+    /// </summary>
+    public static int AdTimeAfterGameInstalled { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(Keys.AdTimeAfterGameInstalled, false); } }
+    public static int AdTimeBetweenAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(Keys.AdTimeBetweenAds, false); } }
+    public static string LocalNotificationConfig { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetString(Keys.LocalNotificationConfig, false); } }
     
-    public static float VipRateOnKeyProp { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("VipRateOnKeyProp", false); } }
-    public static bool EnableBannerAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool("EnableBannerAds", false); } }
-    public static float InterstitialAfterStartFrequency { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("InterstitialAfterStartFrequency", false); } }
-    public static bool EnableHouseAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool("EnableHouseAds", false); } }
-    public static bool EnableNotifications { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool("EnableNotifications", false); } }
-    public static int CheckpointDuration { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("CheckpointDuration", false); } }
+    public static float VipRateOnKeyProp { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat(Keys.VipRateOnKeyProp, false); } }
+    public static bool EnableBannerAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool(Keys.EnableBannerAds, false); } }
+    public static float InterstitialAfterStartFrequency { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat(Keys.InterstitialAfterStartFrequency, false); } }
+    public static bool EnableHouseAds { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool(Keys.EnableHouseAds, false); } }
+    public static bool EnableNotifications { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool(Keys.EnableNotifications, false); } }
+    public static int CheckpointDuration { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(Keys.CheckpointDuration, false); } }
 
-    public static float AdmobHeyzapProb { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("AdmobHeyzapProb", false); } }
-    public static bool PreReleaseMode { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool("PreReleaseMode", false); } }
+    public static float AdmobHeyzapProb { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat(Keys.AdmobHeyzapProb, false); } }
+    public static bool PreReleaseMode { get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool(Keys.PreReleaseMode, false); } }
 
 
     /// <summary>
